The spawn loop in Agent runs every 0.05 seconds by default, and faster when the sprite is enlarged, yet each shot repeats work whose result rarely changes. It looks up the physics layer through the panel again, reads the sprite color three times and allocates a fresh wait object. Meanwhile, Update writes the sprite's scale every frame even after it has visually settled, and it never quite reaches the starting scale. The loop should repeat only the work that actually changed, and a sprite at rest should stop touching its transform. Spawned balls must keep the same color, layer, force and timing.

Each pass of the coroutine in Start does several things. It instantiates a ball and pushes its Rigidbody2D. It reads spriteRenderer.color once for touchedColor, once for the child sprite and once for Panel.Singleton.ByColor. It takes ballLayer from that lookup, and then it yields a new WaitForSeconds(spewRate / scale). The instantiation and the force are new per ball, but the color lookup and the wait object usually are not. The sprite color changes only now and then, and after scale has eased back the delay is the same value shot after shot. With spewRate at 0.05 and a scale ratio of 2, this loop can run close to once per frame for every agent in the scene, so per-shot garbage and a repeated panel search add up.

For the layer, I remember the last color and the layer it produced. The panel is queried again only when the color differs. I compare with Color.Equals rather than ==. Unity's == on Color tolerates tiny differences, while the existing comment says ByColor needs an exact match. A near-identical color must therefore still go through a fresh lookup and fail the same way it does today. When the lookup returns null, the NullReferenceException still happens on that shot, because ballLayer is read right where the query runs. The cache is only valid if the panel's color-to-layer mapping stays fixed while the game runs, which is probably how it is set up. I also read spriteRenderer.color into a local once per shot, so all three consumers get the same value from a single property call.

For the wait, I keep the last WaitForSeconds and its delay, and build a new one only when spewRate / scale yields a different number. Reusing a WaitForSeconds instance across yields is safe, and the timing is identical because the object carries only its duration. If spewRate is changed in the inspector at runtime, the delay differs and a new object is made, so that still works.

The reuse only pays off if the scale ratio really settles. Update is where that breaks down. Lerp toward startScale with t = deltaTime * restoreRate closes a fraction of the gap each frame, so the gap shrinks geometrically and may never round to exactly zero. The ratio then drifts around 0.99999-something, and the delay differs in its last bits on every shot. Update also assigns localScale every frame forever, which marks the transform dirty even when nothing visible changes.

The fix is to snap to startScale once the eased value is within a tiny absolute distance of it. After that, Update returns early while localScale still equals startScale. Enlargement from elsewhere, probably the bullet collision code that finds its Agent through GetComponentInParent, changes localScale. The early return is then no longer taken and easing resumes as before. I compare against the transform's current value rather than keeping a "restored" flag for exactly that reason. The snap threshold is 0.0001 in scale units, far below anything visible for ordinary sprite scales. I update the Update comment so it describes the snap and the idle case.

Two examples show the effect. Take an agent at rest with a white sprite and spewRate 0.05. Today every shot runs one ByColor search and allocates one WaitForSeconds(0.05). With the change, the first shot does both, and every later shot reuses the cached layer and the same wait object. Now take an agent whose sprite was just pushed to twice its width. The delay is 0.025 on the first shot and grows as the scale eases back. Each distinct delay still gets its own WaitForSeconds, as today. Once the remaining gap drops below the snap distance, localScale is exactly startScale, the ratio is exactly 1, and the delay is exactly 0.05 again, so the cached wait is reused from then on.

A test should pin down four things. The layer and color on spawned balls must match today's for a fixed sprite color, and must change on the very next shot after the sprite color changes. A color not in the panel must still throw. After enough frames at rest, localScale should equal startScale exactly, and it should ease again after it is set larger.

@@ -20,6 +20,26 @@
     SpriteRenderer spriteRenderer;
     Transform spriteTransform;
     Vector3 startScale;
+    const float ScaleSnapEpsilon = 0.0001f;
+    Color cachedColor;
+    int cachedLayer;
+    bool hasCachedLayer;
+    float cachedDelay;
+    WaitForSeconds cachedWait;
+
+    int LayerFor(Color color)
+    {
+        // ByColor returns null when no panel entry has exactly this color, so the sprite color
+        // must match one. The lookup only runs again when the color changes; Equals is exact,
+        // unlike ==, so a near-miss color still goes through ByColor.
+        if (!hasCachedLayer || !color.Equals(cachedColor))
+        {
+            cachedLayer = Panel.Singleton.ByColor(color).ballLayer;
+            cachedColor = color;
+            hasCachedLayer = true;
+        }
+        return cachedLayer;
+    }
 
     IEnumerator Start()
     {
@@ -34,22 +54,34 @@
             force *= UnityEngine.Random.Range(forceMin, forceMax);
             var go = Instantiate(BulletPrefab, transform.position, Quaternion.identity);
             go.GetComponentInChildren<Rigidbody2D>().AddForce(force);
-            go.GetComponent<Bullet>().touchedColor = spriteRenderer.color;
-            go.GetComponentInChildren<SpriteRenderer>().color = spriteRenderer.color;
-            // ByColor returns null when no panel entry has exactly this color, so the sprite color
-            // must match one.
-            go.layer = Panel.Singleton.ByColor(spriteRenderer.color).ballLayer;
+            var color = spriteRenderer.color;
+            go.GetComponent<Bullet>().touchedColor = color;
+            go.GetComponentInChildren<SpriteRenderer>().color = color;
+            go.layer = LayerFor(color);
             float scale = spriteTransform.localScale.x / startScale.x;
             // The wait shrinks as the scale ratio grows: at twice the starting width, a spewRate
-            // of 0.05 waits 0.025 seconds.
-            yield return new WaitForSeconds(spewRate / scale);
+            // of 0.05 waits 0.025 seconds. The wait object is reused while the delay is unchanged.
+            float delay = spewRate / scale;
+            if (cachedWait == null || delay != cachedDelay)
+            {
+                cachedDelay = delay;
+                cachedWait = new WaitForSeconds(delay);
+            }
+            yield return cachedWait;
         }
     }
 
     void Update()
     {
-        // Each frame closes the fraction deltaTime*restoreRate of the remaining gap to startScale.
-        spriteTransform.localScale = Vector3.Lerp(spriteTransform.localScale, startScale, Time.deltaTime * restoreRate);
+        // Each frame closes the fraction deltaTime*restoreRate of the remaining gap to startScale,
+        // snapping onto it once the gap is below ScaleSnapEpsilon. At rest the transform is left alone.
+        var current = spriteTransform.localScale;
+        if (current == startScale)
+            return;
+        var next = Vector3.Lerp(current, startScale, Time.deltaTime * restoreRate);
+        if ((next - startScale).sqrMagnitude < ScaleSnapEpsilon * ScaleSnapEpsilon)
+            next = startScale;
+        spriteTransform.localScale = next;
     }
 
     void OnDrawGizmos()
